The exam-offering class repeats its own rules too often. The rule that a filter is sent only when it is set is spelled out separately for every filter. Both lookups carry their own copy of the same s216w1 call, and cleanup is written twice in every method, so a failing call disposes the instance twice. A slip in any copy would quietly change what a lookup returns. We want each rule stated once. Parameters sent, rows returned, save results and exceptions must stay as they are; the only difference is that a failed call disposes once.

The class does three jobs: Select lists rows, SelectKey finds one, and SaveExamesFaltantes runs an update. All three follow the same shape. They fill a DynamicParameters from the instance's own fields, run a stored procedure, and dispose the instance. The shape is sound, but nothing in the class holds it in one place, so each method restates it in full.

The filter rule is the most repeated part. Select writes it seven times, SelectKey three times and SaveExamesFaltantes twice, which makes twelve hand-written checks. Eight of them ask whether a number is above zero and pass DbType.Int32, and four ask whether a string is non-empty and pass DbType.String. Every one is a pair of lines in which the field appears twice and the parameter name once. That is just the kind of text where a copied line keeps one wrong name.

Such a slip would be hard to notice. If a check tested cd_exame but sent another field, the code would still compile and the procedure would still answer, only with a wider or different set of rows. The class leaves unset filters out on purpose instead of sending 0 or an empty string, so the condition is part of what the query means. I want that condition to live in one place for numbers and one for strings.

The second repetition is the call to s216w1. Select and SelectKey issue the same GetMultiple with the same command type and the same buffered read of the first grid. They differ only at the end, where one takes the list and the other takes the first row. Anything that later changes about how that result set is read would have to be changed in both and kept in step by hand.

The third is cleanup. Each method has a catch that disposes and rethrows, followed by a finally that disposes again. When the call succeeds, only the finally runs, so Dispose happens once. When it throws, the catch runs first and the finally runs after it, so Dispose happens twice on the same instance. A tolerant Dispose probably makes this harmless, but the catch contributes nothing, because the finally already covers both outcomes and the exception propagates without help.

My plan is a small private helper with two overloads, AdicionarFiltro, that adds a named parameter only when its value is set, plus one private method, ConsultarExames, that runs s216w1 and disposes the instance. Select and SelectKey then read as a default function code, a list of filters and a call. SaveExamesFaltantes uses the same filter helper but keeps its own procedure call, since it reads output parameters and shares nothing with the lookups beyond the filters.

I considered folding the default function code into the shared query method as well. The "S" and "K" defaults are what tell the two lookups apart, and each one reads best next to the filters that go with it, so they stay in their own methods. I also considered one generic routine that walks the properties and sends whatever is set. That would start sending fields the procedures are not given today, such as valor or cd_prestador, and it would lose the explicit choice of filters per method.

The numeric overload takes int? instead of int. The paging members and pa_tp_filtro are not declared among this class's own properties, so they probably come from EntidadeBase, and I do not want the helper to depend on whether they are nullable. A plain int converts implicitly, and comparing a null int? with zero gives false, so a null is left out, just as the present comparison would do. A value that passes is boxed as an ordinary int before it reaches Dapper, so the parameter is unchanged.

Take a list request with ds_exame "metria" and fl_status "A", which is how the tests call it. Today the numeric checks all see values that are not above zero, cd_idio is presumably empty, and the set holds funcao "S", fl_status "A" and ds_exame "metria". With the helper the same three entries come out in the same order, because the filters are named in the sequence they have now. The shared method then returns the first grid through AsList, exactly as Select does at present.

Take a key lookup with cod_esocial "0281". Today both identifiers are 0 and are skipped, so the procedure receives funcao "K" and cod_esocial "0281", and FirstOrDefault picks the first row. Afterwards the parameters are the same and FirstOrDefault runs on the list that the shared method returns. The tests also look up cd_exame 12999 and expect null; an empty list still gives null, so that holds. FirstOrDefault now runs after Dispose, which is safe because the read is buffered and the rows are already in memory.

On the failure path, suppose the procedure call throws. At present Dispose runs in the catch, the exception is rethrown, and Dispose runs again in the finally. With only the finally left, Dispose runs once and the caller receives the same exception. This is the one difference anybody could observe. It would matter only to code that counts on a second Dispose, which seems very unlikely but is quick to check in the base class.

In SaveExamesFaltantes the conditional parameters are only cd_exame and cd_cidade. The user and the timestamp are sent even when unset, and they must keep being sent, so I do not put them through the helper. Its funcao also goes through with no default. A call with funcao "X", which the tests expect to come back with return_code 400, therefore builds the same parameters as before and reads its outputs in the same way.

A few things follow from this. Exception is no longer mentioned anywhere in the class, and it is the only type that needs the System import, so that import goes too. The comment at the top describes how filters are added and how disposal works, and it should say where each rule now lives. The public surface stays put: the properties that Dapper fills and the signatures of the three public methods are untouched, so Funcionario, which maps this type as part of a wider query, has nothing to adjust.

The existing tests already cover the list filters, paging, both kinds of key lookup, the missing row and the refused save, and they should pass unaltered. If I pinned down one thing more, it would be the boundary of the rule: a numeric filter of 0 or below and an empty string are left out, while 1 and any non-empty string are sent. A second useful check is that a throwing procedure call lets its own exception through and leaves the instance disposed once. With the rule in one place, such a check speaks for every filter and not just for the one it happens to use.

@@ -1,13 +1,12 @@
 /*
- * Holds exam-offering rows and reads or updates them through stored procedures. Each method builds
- * a Dapper parameter set from this instance's fields, adding a filter only when its value is set
- * (above zero or non-empty). Select and SelectKey call the same procedure with different default
- * function codes and filters; SaveExamesFaltantes calls a separate procedure and packs its output
- * parameters into SqlExecutionRetn. Each method ends by calling Dispose on this instance in
- * finally, whether or not it throws.
+ * Holds exam-offering rows and reads or updates them through stored procedures. Each public method
+ * builds a Dapper parameter set from this instance's fields; AdicionarFiltro adds a filter only
+ * when its value is set (above zero or non-empty). Select and SelectKey differ in default function
+ * code and filters and share one procedure call in ConsultarExames; SaveExamesFaltantes calls a
+ * separate procedure and packs its output parameters into SqlExecutionRetn. Dispose runs once on
+ * this instance, in the finally around the procedure call, whether or not that call throws.
  */
 using Dapper;
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -47,6 +46,20 @@
         public decimal nr_metro_filme { get; set; }
 
         /// <summary>
+        /// Runs s216w1 with the given parameters and returns every row of the first result set,
+        /// disposing this instance afterwards even when the call throws.
+        /// </summary>
+        private List<PrestadorExame> ConsultarExames(DynamicParameters parametros)
+        {
+            try
+            {
+                // Reads only the first grid, buffered, and AsList turns it into a List.
+                return GetMultiple<PrestadorExame>("s216w1", CommandType.StoredProcedure, parametros, gr => gr.Read<PrestadorExame>(true)).Item1.AsList();
+            }
+            finally { this.Dispose(); }
+        }
+
+        /// <summary>
         /// Uses funcao "S" unless funcao is set, and returns every row of the first result set as a
         /// list.
         /// </summary>
@@ -56,28 +69,15 @@
             parametros.Add("funcao", string.IsNullOrEmpty(this.funcao) ? "S" : this.funcao, DbType.String);
             // With cd_exame 0 and ds_exame "abc", only funcao and ds_exame are sent; zero and
             // empty filters are left out, not sent as 0 or "".
-            if (this.pa_tp_filtro > 0)
-                parametros.Add("tp_filtro", this.pa_tp_filtro, DbType.Int32);
-            if (this.cd_exame > 0)
-                parametros.Add("cd_exame", this.cd_exame, DbType.Int32);
-            if (!string.IsNullOrEmpty(this.fl_status))
-                parametros.Add("fl_status", this.fl_status, DbType.String);
-            if (!string.IsNullOrEmpty(this.ds_exame))
-                parametros.Add("ds_exame", this.ds_exame, DbType.String);
-            if (this.pa_PageSize > 0)
-                parametros.Add("PageSize", this.pa_PageSize, DbType.Int32);
-            if (this.pa_PageNumber > 0)
-                parametros.Add("PageNumber", this.pa_PageNumber, DbType.Int32);
-            if (!string.IsNullOrEmpty(this.cd_idio))
-                parametros.Add("cd_idio", this.cd_idio, DbType.String);
+            AdicionarFiltro(parametros, "tp_filtro", this.pa_tp_filtro);
+            AdicionarFiltro(parametros, "cd_exame", this.cd_exame);
+            AdicionarFiltro(parametros, "fl_status", this.fl_status);
+            AdicionarFiltro(parametros, "ds_exame", this.ds_exame);
+            AdicionarFiltro(parametros, "PageSize", this.pa_PageSize);
+            AdicionarFiltro(parametros, "PageNumber", this.pa_PageNumber);
+            AdicionarFiltro(parametros, "cd_idio", this.cd_idio);
 
-            try
-            {
-                // Reads only the first grid, buffered, and AsList turns it into a List.
-                return GetMultiple<PrestadorExame>("s216w1", CommandType.StoredProcedure, parametros, gr => gr.Read<PrestadorExame>(true)).Item1.AsList();
-            }
-            catch (Exception) { this.Dispose(); throw; }
-            finally { this.Dispose(); }
+            return ConsultarExames(parametros);
         }
 
         /// <summary>
@@ -88,19 +88,11 @@
         {
             var parametros = new DynamicParameters();
             parametros.Add("funcao", string.IsNullOrEmpty(this.funcao) ? "K" : this.funcao, DbType.String);
-            if (this.cd_exame_oferecido > 0)
-                parametros.Add("cd_exame_oferecido", this.cd_exame_oferecido, DbType.Int32);
-            if (this.cd_exame > 0)
-                parametros.Add("cd_exame", this.cd_exame, DbType.Int32);
-            if (!string.IsNullOrEmpty(this.cod_esocial))
-                parametros.Add("cod_esocial", this.cod_esocial, DbType.String);
+            AdicionarFiltro(parametros, "cd_exame_oferecido", this.cd_exame_oferecido);
+            AdicionarFiltro(parametros, "cd_exame", this.cd_exame);
+            AdicionarFiltro(parametros, "cod_esocial", this.cod_esocial);
 
-            try
-            {
-                return GetMultiple<PrestadorExame>("s216w1", CommandType.StoredProcedure, parametros, gr => gr.Read<PrestadorExame>(true)).Item1.FirstOrDefault();
-            }
-            catch (Exception) { this.Dispose(); throw; }
-            finally { this.Dispose(); }
+            return ConsultarExames(parametros).FirstOrDefault();
         }
 
         /// <summary>
@@ -110,10 +102,8 @@
         {
             var parametros = new DynamicParameters();
             parametros.Add("funcao", this.funcao, DbType.String);
-            if (this.cd_exame > 0)
-                parametros.Add("cd_exame", this.cd_exame, DbType.Int32);
-            if (this.cd_cidade > 0)
-                parametros.Add("cd_cidade", this.cd_cidade, DbType.Int32);
+            AdicionarFiltro(parametros, "cd_exame", this.cd_exame);
+            AdicionarFiltro(parametros, "cd_cidade", this.cd_cidade);
 
             parametros.Add("cd_user_manu", cd_user_manu, DbType.Int32);
             // The ts_user_manu value goes to the procedure under the name ts_manu_appl.
@@ -135,8 +125,25 @@
 
                 return retorno;
             }
-            catch (Exception) { this.Dispose(); throw; }
             finally { this.Dispose(); }
+        }
+
+        /// <summary>
+        /// Adds a numeric filter only when it is above zero; zero, negative and null are left out.
+        /// </summary>
+        private static void AdicionarFiltro(DynamicParameters parametros, string nome, int? numero)
+        {
+            if (numero > 0)
+                parametros.Add(nome, numero, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Adds a text filter only when it is neither null nor empty.
+        /// </summary>
+        private static void AdicionarFiltro(DynamicParameters parametros, string nome, string texto)
+        {
+            if (!string.IsNullOrEmpty(texto))
+                parametros.Add(nome, texto, DbType.String);
         }
 
     }
